The three company lookups each spell out the same seven-column SELECT over Empresas and then map the result row by hand, in three different ways and with different column spellings ("Id" against "ID", "Email" against "EMail"). Changing a column, for instance finally carrying Fax through, means touching three places that already disagree in style and could easily drift in meaning. I want the column list, the row mapping and the "first row into _Data" step defined once and used by all three lookups. What each lookup returns, reports and stores must not change.

Empresa_Lista, ListKey and Consultar_X_Cedula all start the same way. Each creates a TQuery on _Transaccion.Conexion and selects ID, Nombre, Cedula_Juridica, Telefono, Fax, Direccion and EMail under alias A. Each then names Empresas as "A" in the FROM. That is ten identical lines written out three times. Only after them do the methods differ. ListKey adds a WHERE on ID. Consultar_X_Cedula adds a WHERE on Cedula_Juridica and builds its TQuery with Top=1 in an object initializer. Empresa_Lista adds nothing.

The mapping is repeated too, and each copy is written in its own style. Empresa_Lista uses a LINQ projection with the lowercase names "Id", "Cedula_juridica" and "Email". Those only work because DataRow column lookup ignores case, and a comment has to explain that. ListKey fills a local Reg one property at a time. Consultar_X_Cedula uses an object initializer with the exact column names. All three set the same six properties (Id, Nombre, Cedula_juridica, Telefono, Direccion, Email) and all three skip Fax even though it is selected. Nothing in the code keeps those three mappings in step. The same is true of the column lists.

ListKey and Consultar_X_Cedula also repeat a third small sequence. They call Clear(), add Qry.Data to _Data.Tables, and read _Data.Tables[0].Rows[0]. The comment "_Data is cleared first, so Tables[0] is this result" appears in both.

My plan is three private members inside a new region, placed after the constructors. Agregar_Columnas takes an existing TQuery and adds the SELECT columns and the FROM. Mapear_Registro turns one DataRow into a new TRegEmpresasActivos, reading the columns by their exact selected names. Primera_Fila clears _Data, stores the query's table as Tables[0] and returns its first row. Each public method keeps its own structure: the TQuery construction, the WHERE, the Open and RowCount checks, and the error branch with its own Save_Msg tag. Only the repeated parts become calls.

I pass the TQuery into Agregar_Columnas instead of having a helper construct it. This is on purpose. Consultar_X_Cedula sets Top=1 in the initializer, before any column is selected. If a helper built the query and the caller set Top afterwards, the order of those calls would change. TQuery probably only assembles its SQL at Open, but I would rather not depend on that. A helper that takes a "top" argument would have to pick a value meaning "no limit" for the other two methods, and I don't know what TQuery's default for Top is. Passing in the already-built query keeps the exact construction in each method, including the {Top=1} initializer, and keeps the exact order of Selected, From and Where calls.

I also keep the error branches inline and do not fold them into a helper, because they really do differ. Empresa_Lista and ListKey both call Save_Msg with "Listar" and set this.MsgError. Consultar_X_Cedula calls Save_Msg with "Consultar_X_Cedula", leaves this.MsgError alone, and returns a fresh record carrying MsgError. A shared error helper would need flags to reproduce those two behaviours, which would be harder to read than the code it replaced. The same goes for the RowCount checks: ListKey and Consultar_X_Cedula touch _Data only when there is at least one row, and that must stay so.

Empresa_Lista keeps its LINQ query. The projection becomes a select of Mapear_Registro(D) over Qry.Data.AsEnumerable(), and ToList() is applied as before. It still does not store anything in _Data. The ParamFilter argument stays unused, as it is today. Giving it meaning would be a separate change, and it is not what this task asks for.

The comments need care. The Empresa_Lista comment about lowercase names finding the uppercase columns no longer describes anything, so it goes. Its point about a null ID making the int read throw out of the method is still true and moves to the mapping helper. The remark that Field maps DBNull text to null and that Fax is selected but not mapped stays true, so I keep it in Empresa_Lista and repeat the Fax note beside the column list. ListKey's comment that only the first row is read stays next to the call that now does the reading. The "_Data is cleared first" explanation moves onto Primera_Fila. The file header says ListKey and Consultar_X_Cedula copy one row into the inherited _Data before mapping it, and that Empresa_Lista uses LINQ. Both statements remain accurate.

Here is one example. Say Empresas has one row: ID 7, Nombre "Alfa SA", Cedula_Juridica "3-101-7", Telefono "2222", Fax "3333", Direccion null, EMail "a@x". Today ListKey(7) opens the query with WHERE A.ID = 7 and sees RowCount 1. It clears _Data, adds the table and reads row 0. It returns Id 7, Nombre "Alfa SA", Cedula_juridica "3-101-7", Telefono "2222", Direccion null and Email "a@x", with Fax dropped. Under the new code the same WHERE runs and Primera_Fila does the same Clear, Add and Rows[0] read. Mapear_Registro then produces those same six values. Empresa_Lista on that table gives a one-element list with the identical record, before and after. Consultar_X_Cedula("3-101-7") gives the same record through the same path.

Now the miss case. ListKey(-1) finds no rows, so RowCount is 0. Today the method skips the mapping block, never calls Clear(), and returns the new TRegEmpresasActivos it began with, whose Id is 0. Under the new code Primera_Fila sits inside the same RowCount > 0 check, so it is never reached. _Data keeps whatever it held before, and the returned Id is still 0. A failed Open takes the unchanged else branches, so the MsgError text and where it lands are the same as now.

There are a few edge cases. A row whose ID is DBNull still throws InvalidCastException from Field<int>, now from inside Mapear_Registro. The exception still leaves the public method uncaught, which the header promises. In ListKey and Consultar_X_Cedula, the helper has already called Clear() and added the table when the throw happens, which is exactly where the current code would be at that point. If Cedula_Juridica is duplicated, Consultar_X_Cedula still gets at most one row because of Top=1, with no ORDER BY. Nothing about which row comes back changes.

Nothing public changes: Cols, ColsList, the constructor and the three method signatures all stay as they are. The new members are private, so no caller can depend on them. Existing callers build the object from a connection, list all companies, fetch by ID, fetch by cedula, and expect Id 0 for an unknown ID. Every one of those paths returns the same values. No new import is needed. System.Data and System.Linq already cover DataRow, Field and AsEnumerable.

For tests, the existing checks already cover the main paths. I would add one that pins the mapping itself, comparing all six properties between Empresa_Lista, ListKey and Consultar_X_Cedula for the same company, with one of them (Direccion, say) stored as NULL. That proves the three lookups now agree field by field and that null text comes back as null. Another useful test would check that ListKey on a missing ID leaves a previously loaded _Data untouched, through whatever the base class exposes. I would also keep a test for the failure path of Consultar_X_Cedula, checking that the record's MsgError is filled and the object's is not.

The payoff comes later. If Fax ever gets a property on the record, that means one line in Mapear_Registro. A renamed column becomes one line in Agregar_Columnas. Each public method becomes short enough to show at a glance how it differs from the others.

@@ -29,15 +29,15 @@
             MsgError = "";
         }
         #endregion
-         
+
+        #region Metodos Privados
         /// <summary>
-        /// Adds no WHERE condition, so every row of Empresas is mapped. The result is an empty list
-        /// when the query returns nothing or fails, and only a failure sets MsgError.
+        /// Adds the columns every lookup reads from Empresas, under alias A, and the FROM clause.
+        /// The caller builds the TQuery itself, so settings such as Top keep their place, and adds
+        /// its own WHERE afterwards. Fax is selected but not mapped.
         /// </summary>
-        public List<TRegEmpresasActivos> Empresa_Lista(ParamFilter Param)
+        private void Agregar_Columnas(TQuery Qry)
         {
-            List<TRegEmpresasActivos> ret= new List<TRegEmpresasActivos>();
-            TQuery Qry = new TQuery(_Transaccion.Conexion);
             //-SELECT
             Qry.Selected(new TField("A", "ID"));
             Qry.Selected(new TField("A", "Nombre"));
@@ -48,25 +48,54 @@
             Qry.Selected(new TField("A", "EMail"));
             //-FROM
             Qry.From(new TFrom("Empresas", "A", true));
+        }
+
+        /// <summary>
+        /// Maps one Empresas row to a new record, reading each column by its selected name.
+        /// </summary>
+        private TRegEmpresasActivos Mapear_Registro(DataRow Item)
+        {
+            // Field maps a DBNull text column to null. A null ID makes the int read throw out of
+            // the calling method.
+            return new TRegEmpresasActivos()
+            {
+                Id = Item.Field<int>("ID"),
+                Nombre = Item.Field<string>("Nombre"),
+                Cedula_juridica = Item.Field<string>("Cedula_Juridica"),
+                Telefono = Item.Field<string>("Telefono"),
+                Direccion = Item.Field<string>("Direccion"),
+                Email = Item.Field<string>("EMail")
+            };
+        }
+
+        /// <summary>
+        /// Copies the query result into the inherited _Data and returns its first row.
+        /// </summary>
+        private DataRow Primera_Fila(TQuery Qry)
+        {
+            // _Data is cleared first, so Tables[0] is this result.
+            Clear();
+            _Data.Tables.Add(Qry.Data);
+            return _Data.Tables[0].Rows[0];
+        }
+        #endregion
+         
+        /// <summary>
+        /// Adds no WHERE condition, so every row of Empresas is mapped. The result is an empty list
+        /// when the query returns nothing or fails, and only a failure sets MsgError.
+        /// </summary>
+        public List<TRegEmpresasActivos> Empresa_Lista(ParamFilter Param)
+        {
+            List<TRegEmpresasActivos> ret= new List<TRegEmpresasActivos>();
+            TQuery Qry = new TQuery(_Transaccion.Conexion);
+            Agregar_Columnas(Qry);
             if (Qry.Open())
             {
                 if (Qry.RowCount > 0)
                 {
                     // Field maps a DBNull text column to null. Fax is selected but not mapped.
                     ret = (from D in Qry.Data.AsEnumerable()
-                               select new TRegEmpresasActivos()
-                               {
-                                   // Lowercase names such as "Id" and "Cedula_juridica" still find
-                                   // the selected ID and Cedula_Juridica columns because DataRow
-                                   // lookup ignores case. A null ID makes Field<int> throw out of
-                                   // the method.
-                                   Id = D.Field<int>("Id"),
-                                   Nombre = D.Field<string>("Nombre"),
-                                   Direccion = D.Field<string>("Direccion"),
-                                   Cedula_juridica = D.Field<string>("Cedula_juridica"),
-                                   Email = D.Field<string>("Email"),
-                                   Telefono = D.Field<string>("Telefono")
-                               }).ToList();
+                           select Mapear_Registro(D)).ToList();
                 }
             }
             else
@@ -86,34 +115,14 @@
         {
             TRegEmpresasActivos ret = new TRegEmpresasActivos();
             TQuery Qry = new TQuery(_Transaccion.Conexion);
-            //-SELECT
-            Qry.Selected(new TField("A", "ID"));
-            Qry.Selected(new TField("A", "Nombre"));
-            Qry.Selected(new TField("A", "Cedula_Juridica"));
-            Qry.Selected(new TField("A", "Telefono"));
-            Qry.Selected(new TField("A", "Fax"));
-            Qry.Selected(new TField("A", "Direccion"));
-            Qry.Selected(new TField("A", "EMail"));
-            //-FROM
-            Qry.From(new TFrom("Empresas", "A", true));
+            Agregar_Columnas(Qry);
             Qry.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(pEmpresas));
             if (Qry.Open())
             {
                 if (Qry.RowCount > 0)
                 {
-                    // _Data is cleared first, so Tables[0] is this result.
-                    Clear();
-                    _Data.Tables.Add(Qry.Data);
                     // Only the first row is read, so any later rows with the same ID are ignored.
-                    DataRow Item = _Data.Tables[0].Rows[0];
-                    TRegEmpresasActivos Reg = new TRegEmpresasActivos();
-                    Reg.Id = Item.Field<int>("ID");
-                    Reg.Nombre = Item.Field<string>("Nombre");
-                    Reg.Cedula_juridica = Item.Field<string>("Cedula_Juridica");
-                    Reg.Telefono = Item.Field<string>("Telefono");
-                    Reg.Direccion = Item.Field<string>("Direccion");
-                    Reg.Email = Item.Field<string>("EMail");
-                    ret = Reg;                    
+                    ret = Mapear_Registro(Primera_Fila(Qry));
                 }
             }
             else
@@ -133,34 +142,13 @@
         {
             TRegEmpresasActivos ret = new TRegEmpresasActivos();
             TQuery Qry = new TQuery(_Transaccion.Conexion){Top=1};
-            //-SELECT
-            Qry.Selected(new TField("A", "ID"));
-            Qry.Selected(new TField("A", "Nombre"));
-            Qry.Selected(new TField("A", "Cedula_Juridica"));
-            Qry.Selected(new TField("A", "Telefono"));
-            Qry.Selected(new TField("A", "Fax"));
-            Qry.Selected(new TField("A", "Direccion"));
-            Qry.Selected(new TField("A", "EMail"));
-            //-FROM
-            Qry.From(new TFrom("Empresas", "A", true));
+            Agregar_Columnas(Qry);
             Qry.Where(new TField("A", "Cedula_Juridica"), OperadoresFiltros.Igual, new TValue(pCedula));
             if (Qry.Open())
             {
                 if (Qry.RowCount > 0)
                 {
-                    // _Data is cleared first, so Tables[0] is this result.
-                    Clear();
-                    _Data.Tables.Add(Qry.Data);
-                    DataRow Item = _Data.Tables[0].Rows[0];
-                    ret = new TRegEmpresasActivos()
-                    {
-                        Id = Item.Field<int>("ID"),
-                        Nombre = Item.Field<string>("Nombre"),
-                        Cedula_juridica = Item.Field<string>("Cedula_Juridica"),
-                        Telefono = Item.Field<string>("Telefono"),
-                        Direccion = Item.Field<string>("Direccion"),
-                        Email = Item.Field<string>("EMail")
-                    };
+                    ret = Mapear_Registro(Primera_Fila(Qry));
                 }
             }
             else
